When someone enters an invalid value for the Application setting, the error says that it must be 1 or 2. Neither is accepted: the only values that pass are 00 and 02. A user who follows the advice gets the same error again and cannot tell what to type.

The error, both logged and thrown, should name the values that are really accepted, and what a settings error advises should not be able to differ from what is checked. The accepted values, the error code, the documentation pointer and the wording for Receipt Auto Print and Reprint Type must stay as they are.

The Application check compares the string form of the value with "00" and "02" and rejects everything else. The text it logs and throws says "Application must be 1 or 2". Both suggested values fail the very condition that produced the message, so the one piece of guidance the user gets sends them in a circle. The documentation pointer at the end of the sentence helps a patient reader, but the sentence itself is wrong.

The cause is that the accepted values are written out three times: once in the condition, once in the log call and once in the exception. Nothing ties them together. Receipt Auto Print and Reprint Type are built the same way, with a chain of inequalities followed by two hand-typed copies of the message. Those two happen to be right today, but they could go wrong in the same manner the next time a value is added to one of them.

There are two ways to make the check and the text agree for Application. One is to let "1" and "2" through. I reject that, because whatever is accepted here is probably stored and later sent to the payment service as it stands, and nothing in these lines converts "2" to "02". The comment above the check also says outright that "2" is rejected, so the strict comparison is deliberate. The text is the part that has to move.

Retyping the two strings would cure the symptom, yet it would leave the accepted values in three places per setting. I prefer one private helper, ValidateOneOf, which receives the accepted values once, checks against them and builds the sentence from the same array. The three validators keep their names and signatures and only hand over their label, their reference and their values. Username, password and merchant style checks stay with ValidateNotEmpty, since they have no fixed set of values to list.

Take "2" for Application. At present it differs from both "00" and "02", so the error begins "Application must be 1 or 2." and the user is told to enter what they just entered. With the helper, the lookup in the array of "00" and "02" finds nothing, and the error begins "Application must be 00 or 02.", followed by the same pointer to the documentation. An entry of "02" returns true both before and after.

Take "5" for Receipt Auto Print as the case that must not change. Now it yields "Receipt Auto Print must be 0, 1 or 9." plus the pointer. In the helper the values before the last are joined with commas to give "0, 1", then " or " and "9" follow, so the sentence comes out the same. Reprint Type has no documentation pointer, so it passes null for the reference and its message ends after "1 or 2.", as it does today.

The comparison itself keeps its meaning. Array.IndexOf on strings uses ordinal equality, just like the inequality operators it replaces, so there is no trimming and no numeric reading of the input. The value is still converted with ToString before anything else, so a null fails as it does now. The order of logging first and throwing second is kept, and the error code is still ResourceInvalidNotSpecific. The helper phrases its text for two or more values, which suits all three uses, and its summary says so. The plugin builds its settings through Settings.CreateSettings with a new SettingsService, and that call is unaffected.

A test should pin the Application message for "1" and "2", checking that it names 00 and 02, and confirm that "00" and "02" still pass. It should also compare the full messages for a bad Receipt Auto Print and a bad Reprint Type with today's wording, because those are now assembled rather than typed. The validators are private, so such tests probably have to go through the settings service, and how it surfaces the exception still has to be checked.

@@ -91,37 +91,19 @@
         {
             // The comparison is on the string form, so only "00" and "02" pass; for example, "2"
             // is rejected.
-            if (value.ToString() != "00" && value.ToString() != "02")
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Application must be 1 or 2. Please refer to http://linkly.com.au/apidoc/REST/#application for details.");
-                throw new EAException(EAException.EAErrorCode.ResourceInvalidNotSpecific, "Application must be 1 or 2. Please refer to http://linkly.com.au/apidoc/REST/#application for details.");
-            }
-
-            return true;
+            return ValidateOneOf(value, "Application", "http://linkly.com.au/apidoc/REST/#application", "00", "02");
         }
 
         private static bool ValidateReceiptAutoPrint(object value)
         {
             // Only the exact strings "0", "1" and "9" are accepted.
-            if (value.ToString() != "0" && value.ToString() != "1" && value.ToString() != "9")
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Receipt Auto Print must be 0, 1 or 9. Please refer to http://linkly.com.au/apidoc/REST/?csharp#receiptautoprint for details.");
-                throw new EAException(EAException.EAErrorCode.ResourceInvalidNotSpecific, "Receipt Auto Print must be 0, 1 or 9. Please refer to http://linkly.com.au/apidoc/REST/?csharp#receiptautoprint for details.");
-            }
-
-            return true;
+            return ValidateOneOf(value, "Receipt Auto Print", "http://linkly.com.au/apidoc/REST/?csharp#receiptautoprint", "0", "1", "9");
         }
 
         private static bool ValidateReprintType(object value)
         {
             // Only "1" or "2" are accepted, which includes the default "2".
-            if (value.ToString() != "1" && value.ToString() != "2")
-            {
-                PluginLogger.Log(LoggingLevel.Error, "Reprint Type must be 1 or 2.");
-                throw new EAException(EAException.EAErrorCode.ResourceInvalidNotSpecific, "Reprint Type must be 1 or 2.");
-            }
-
-            return true;
+            return ValidateOneOf(value, "Reprint Type", null, "1", "2");
         }
 
         /// <summary>
@@ -138,5 +120,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the string form of the value is one of the allowed values and throws
+        /// otherwise. The error lists the same values that the check uses, so the two always agree.
+        /// Expects at least two allowed values; the reference may be null when there is none.
+        /// </summary>
+        private static bool ValidateOneOf(object value, string name, string reference, params string[] allowedValues)
+        {
+            if (Array.IndexOf(allowedValues, value.ToString()) < 0)
+            {
+                int last = allowedValues.Length - 1;
+                string message = name + " must be " + string.Join(", ", allowedValues, 0, last) + " or " + allowedValues[last] + ".";
+
+                if (reference != null)
+                {
+                    message += " Please refer to " + reference + " for details.";
+                }
+
+                PluginLogger.Log(LoggingLevel.Error, message);
+                throw new EAException(EAException.EAErrorCode.ResourceInvalidNotSpecific, message);
+            }
+
+            return true;
+        }
     }
 }
